A single-node JSON query gives its caller no way to see its own cancellation as a cancellation. Cancel the token and the call returns an ordinary response with a failure message and error code -1, the same shape as a genuine query failure, whereas the other JSON query lets the exception through. Callers should be able to ask, per call, that a cancellation they requested surfaces as an exception, including when the token is cancelled before the query starts. All other failures must still come back in the response, and existing calls must behave exactly as they do today.

The two JSON query methods disagree about cancellation. The header comment says that QueryJson lets any exception from the provider propagate, while QuerySingleNodeJson turns every exception, cancellation included, into error fields. The cause is the final catch (Exception ex) in the single-node method: OperationCanceledException is an Exception like any other, so it lands there, and the caller receives a response with Success false, the exception's message in Error and -1 in ErrorCode.

That is awkward for a caller that cancelled on purpose. The evaluation failure branch just above also sets ErrorCode to -1, so the code does not identify cancellation, and the only remaining hint is the message text, which nobody should be parsing. A caller can check its own token after the call, but that only says the token is cancelled now, not that the query ended because of it. Code that awaits the method as part of a larger cancellable operation also has to restart the unwinding itself, because the exception has been absorbed.

I don't want to make cancellation propagate for everybody. ClusterJsonQueryProvider holds this adapter, and its code is probably written on the assumption that the single-node method returns a response rather than throwing. So this has to be a choice made per call, with today's behaviour as what you get when you say nothing. I also prefer not to put the choice on the request object: QueryJsonRequest describes the query, whereas how the outcome is delivered is a matter between the caller and this method.

For the shape, I keep the three-parameter QuerySingleNodeJson with its exact signature and let it forward to a four-parameter overload with throwOnCancellation set to false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any delegate built from the method. With an overload, the old form stays intact and the two are told apart by argument count alone. The forwarding method needs no async of its own, since it simply hands back the task.

The rethrow itself is a separate catch for OperationCanceledException with a filter: the option is on and the caller's token has been cancelled. The second half matters. A provider can raise a cancellation exception for reasons of its own, an internal time limit for instance, while the caller's token is untouched. From the caller's point of view that is a failed query, so it should keep arriving as error fields. A bare throw keeps the original exception and its stack trace, and when the filter is false the exception falls to the general catch exactly as it does now.

There is also the token that is cancelled before the call begins. Whether the provider notices that before doing any work is its own affair and still has to be checked, so with the option on I test the token first, inside the try. The resulting exception then meets the same filter and leaves by the same route. With the option off I skip the test, because otherwise a query that today might complete in spite of a cancelled token would start to come back as a failure.

Take a caller that cancels mid-query, with the provider throwing a TaskCanceledException in response. Under the present lines the caller gets Success false, the exception's message in Error and ErrorCode -1. Under the new lines the three-argument call gives the same three values, while the call with true as fourth argument throws that same TaskCanceledException. Now take an InvalidOperationException with the message "node down" and the option on: the filter does not apply to that type, so Error is "node down", Success is false and ErrorCode is -1, as before.

One limit is worth stating. If the provider reacts to cancellation by throwing some unrelated type, say a socket error, the option does not convert it; it is still reported through the response. Guessing that any exception seen after cancellation was caused by it would hide real faults. The header comment and the comment in the general catch both claim that cancellation always becomes a response, so both have to be reworded to name the exception to that rule.

Tests should pin down both settings with a fake provider: cancellation during the query with the option off and on, a cancellation exception while the caller's token is not cancelled, and an ordinary exception with the option on. One more should pass an already cancelled token with the option on, and assert that the call throws and that the provider's QuerySingleNode is never invoked.

@@ -1,8 +1,10 @@
 /*
  * Wraps cluster query results in a QueryResponse whose Response is a QueryJsonResponse, which
  * ConvertResult fills from the provider's result. QueryJson lets any exception from the provider
- * propagate. QuerySingleNodeJson turns every exception, cancellation included, into error fields
- * on the returned response.
+ * propagate. QuerySingleNodeJson by default turns every exception, cancellation included, into
+ * error fields on the returned response. Its overload with throwOnCancellation can instead let a
+ * cancellation requested through the caller's token propagate; every other exception still
+ * becomes error fields.
  */
 using ClusterGateway.Model;
 using ZalriVio.WebSocket;
@@ -36,7 +38,20 @@
             return resposne;
         }
 
-        public async Task<QueryResponse> QuerySingleNodeJson(QueryJsonRequest request, CancellationToken cancellationToken, Func<QueryResult<dynamic>, cvRecord> convertFunc)
+        // Reports cancellation like any other failure, through the error fields of the response.
+        public Task<QueryResponse> QuerySingleNodeJson(QueryJsonRequest request, CancellationToken cancellationToken, Func<QueryResult<dynamic>, cvRecord> convertFunc)
+        {
+            return QuerySingleNodeJson(request, cancellationToken, convertFunc, false);
+        }
+
+        // With throwOnCancellation set, a cancellation requested through cancellationToken leaves
+        // this method as an OperationCanceledException. All other failures, including a
+        // cancellation the provider raises on its own, are still reported in the response.
+        public async Task<QueryResponse> QuerySingleNodeJson(
+            QueryJsonRequest request,
+            CancellationToken cancellationToken,
+            Func<QueryResult<dynamic>, cvRecord> convertFunc,
+            bool throwOnCancellation)
         {
             QueryResponse resposne = new QueryResponse();
             QueryJsonResponse result = new QueryJsonResponse();
@@ -44,6 +59,12 @@
 
             try
             {
+                if (throwOnCancellation)
+                {
+                    // A token that is already cancelled ends the call before the provider is asked.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Profiling is always off here, and convertFunc is passed through to the provider
                 // to turn each node result into a record.
                 var queryResult = await _clusterQueryProvider.QuerySingleNode(request, cancellationToken, false, convertFunc);
@@ -59,10 +80,17 @@
                 result.Error = ex.EntryId;
                 result.ErrorCode = -1;
             }
+            catch (OperationCanceledException) when (throwOnCancellation && cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled and asked to see it. Without a cancelled token the
+                // exception is the provider's own and is handled as a failure below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any other exception, OperationCanceledException included, is caught here, so
-                // this method returns a response instead of throwing.
+                // Any other exception is caught here, so this method returns a response instead of
+                // throwing. That includes an OperationCanceledException, unless throwOnCancellation
+                // is set and the caller's token is cancelled.
                 result.Success = false;
                 result.Error = ex.Message;
                 result.ErrorCode = -1;
